The company info panel exposes its five details (logo, name, address, fiscal number and fiscal id) only as five separate properties. Nothing lets a caller treat them as a set. A caller cannot walk them in order, pick only the shown ones, reach one by its kind, or find the element behind a command that the container has just executed. Nor can it put all of them back to their empty defaults before filling them again. Callers therefore repeat the same five-way code for every such job. The panel should offer these operations itself. The existing properties must keep working exactly as they do now.

The panel holds five private fields, `_CompanyLogo`, `_CompanyName`, `_CompanyAddress`, `_CompanyFiscalNumber` and `_CompanyFiscalId`. Each starts as a fresh `CompanyInfoPanelElement` with `Show` false and empty strings. Each is exposed through a property whose setter replaces the whole object. That is all the panel offers about its content. The gadget fills these elements one property at a time from `AdditionalConfiguration` and the shell context, reads them back one property at a time to build the document, and receives `Execute(this, linkCaption, commandData)` when a link is used. To act on a command it has to compare `commandData` against each element's `Command` by hand. Any other code that wants to reset, list or search the details has to write the same five branches again.

The weakness is that the panel knows its details form a fixed, ordered set, but it never says so in code. I want the panel to expose that set directly. First, a way to address an element by its kind. Second, the elements in their natural order. Third, only the shown elements. Fourth, a lookup of the element that carries a given command. Fifth, a way to return every element to its starting state.

For addressing by kind I introduce a small enum with the values Logo, Name, Address, FiscalNumber and FiscalId, plus an indexer on the panel that takes it. The getter switches over the kind and returns the matching field. The setter switches and assigns the field, so `panel[CompanyInfoPanelElementKind.Name] = x` has exactly the same effect as `panel.CompanyName = x`. Afterwards both `panel.CompanyName` and the indexer return `x`. An unknown value, such as a cast integer outside the enum, throws `ArgumentOutOfRangeException` instead of silently returning nothing. That needs `using System;`, which the file does not have yet.

I considered storing the elements in an array and turning the five fields into views over it. That would rewrite every named property and risk subtle differences for the gadget, which reads and writes those properties heavily. Keeping the five fields as the single source of truth is safer. The named properties stay byte for byte as they are, and the new members all go through the indexer, so they cannot drift from the fields.

The order lives in one private static array, `ElementOrder`, listing the kinds as logo, name, address, fiscal number, fiscal id. This is the same sequence the gadget uses when it reads the elements, and the same sequence the fields are declared in. `Elements` builds a fresh array of the current objects in that order. `VisibleElements` does the same but keeps only those whose `Show` is true. Both return new arrays on each call. Changing the array itself therefore cannot affect the panel, while changing an element inside it does, because the elements are the panel's own objects.

Generics are a concern. The file wires its container events with explicit delegate construction, the older style. I do not want to depend on language or library features the rest of the code avoids, so I stay with plain arrays and `ArrayList`. `VisibleElements` collects into an `ArrayList` and converts with `ToArray(typeof(CompanyInfoPanelElement))`. That needs `using System.Collections;`. For the same reason, string comparison uses `==`, which is ordinal for strings, rather than overloads that take a comparison mode.

`FindElementByCommand` walks the elements in the same order and returns the first whose `Command` equals the given text, or null if none does. The important edge case is the empty command. Every element starts with `Command` set to "", and the gadget only sets commands when the configuration provides them. A naive search for "" would therefore return whatever unconfigured element comes first. So a null or empty argument returns null at once. The lookup does not filter on `Show`: a hidden element with a command cannot normally be triggered, and matching it is harmless. If two elements share a command, the one earlier in display order wins, and I document that.

Here are two examples. Suppose the configuration gives the logo the command "OpenLogo" and leaves the address without one. Today there is no lookup at all. With the change, `FindElementByCommand("OpenLogo")` returns the same object as `CompanyLogo`, while `FindElementByCommand("")` returns null rather than the logo, the name or the address. Now suppose only the name and the fiscal number are marked shown. `Elements` has length five, starting with the logo. `VisibleElements` has length two and holds exactly `CompanyName` followed by `CompanyFiscalNumber`.

`ResetElements` assigns a new `CompanyInfoPanelElement` to each of the five fields. That matches how the setters already work, by replacing the whole object, and it matches the initial state described in the field comment. One consequence is worth stating in the doc comment: a reference to an old element that a caller kept no longer affects the panel after a reset. The method does not reload the document, because building the document is the gadget's job. A caller that wants the cleared state on screen still has to call `LoadDocument` with fresh content. I put the method beside `LoadDocument`, since the two are used together when refreshing.

Several comments need adjusting so they stay true. The header comment now mentions that the elements can be reached by kind, walked in order, searched by command and reset. The comment above the element fields says the setters replace the whole object, and I extend it to say that the indexer and the reset do the same with these same fields. The comment in `_Container_Execute` gains a note that the gadget can resolve the element from the command data through the panel's lookup. The enum gets its own summary placed next to the element class.

Nothing existing changes behaviour. The constructors, `Initialize`, the event wiring, `Run`, `Dispose`, `Resize`, `AdditionalConfiguration` and the five named properties are untouched. The gadget's calls such as `panel.CompanyFiscalId.Show`, `cipanel.CompanyAddress.Value = ...`, `panel.LoadDocument(resultDoc)`, and the template's constructor call and `AdditionalConfiguration` assignment compile and behave as before. The new names are additions only, so no protocol or stored format is affected.

Tests should pin down the following points. The indexer and the named properties return the same instance for every kind, and setting through one is visible through the other. An out-of-range kind throws `ArgumentOutOfRangeException`. `Elements` always has five entries in the declared order. `VisibleElements` follows `Show` exactly, including the empty case when nothing is shown. `FindElementByCommand` returns null for null, for "" and for an unknown command, and picks the earlier element when two commands collide. After `ResetElements`, every element has `Show` false and empty `Title`, `Value` and `Command`, and none of them is the object that was there before.

@@ -3,8 +3,12 @@
  * Callers fill five element objects (logo, name, address, fiscal number and fiscal id) and pass a
  * document to LoadDocument. The container's LoadingCompleted and Execute events go to the gadget
  * together with this panel, so the gadget can read the elements and configuration back from it.
+ * The elements can also be reached by kind, walked in display order, searched by the command they
+ * carry and reset to their empty defaults.
  * Run, Dispose and Resize work as in the other panels.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -33,7 +37,7 @@
 		
 		/// <summary>
 		/// Each element starts with Show false and empty strings; the setters replace the whole
-		/// element object.
+		/// element object. The indexer and ResetElements read and replace these same fields.
 		/// </summary>
 		private CompanyInfoPanelElement _CompanyLogo = new CompanyInfoPanelElement();
 		private CompanyInfoPanelElement _CompanyName = new CompanyInfoPanelElement();
@@ -42,6 +46,18 @@
 		private CompanyInfoPanelElement _CompanyFiscalId = new CompanyInfoPanelElement();
 
 		/// <summary>
+		/// Order in which Elements, VisibleElements and FindElementByCommand walk the elements.
+		/// </summary>
+		private static readonly CompanyInfoPanelElementKind[] ElementOrder = new CompanyInfoPanelElementKind[]
+		{
+			CompanyInfoPanelElementKind.Logo,
+			CompanyInfoPanelElementKind.Name,
+			CompanyInfoPanelElementKind.Address,
+			CompanyInfoPanelElementKind.FiscalNumber,
+			CompanyInfoPanelElementKind.FiscalId
+		};
+
+		/// <summary>
 		/// A new gadget is created; only Shell and Name are copied from the given one.
 		/// </summary>
 		public CompanyInfoPanel(CompanyInfoGadget gadget)
@@ -62,6 +78,16 @@
 			_Container.LoadDocument(html);
 		}
 
+		/// <summary>
+		/// Replaces every element with a new one (Show false, empty strings). References to the
+		/// previous element objects no longer affect the panel. The document is not reloaded.
+		/// </summary>
+		public void ResetElements()
+		{
+			foreach (CompanyInfoPanelElementKind kind in ElementOrder)
+				this[kind] = new CompanyInfoPanelElement();
+		}
+
 		public CompanyInfoPanelElement CompanyLogo
 		{
 			get
@@ -120,6 +146,105 @@
 			{
 				_CompanyFiscalId = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or replaces the element of the given kind; these are the same objects as the
+		/// named properties.
+		/// </summary>
+		public CompanyInfoPanelElement this[CompanyInfoPanelElementKind kind]
+		{
+			get
+			{
+				switch (kind)
+				{
+					case CompanyInfoPanelElementKind.Logo:
+						return _CompanyLogo;
+					case CompanyInfoPanelElementKind.Name:
+						return _CompanyName;
+					case CompanyInfoPanelElementKind.Address:
+						return _CompanyAddress;
+					case CompanyInfoPanelElementKind.FiscalNumber:
+						return _CompanyFiscalNumber;
+					case CompanyInfoPanelElementKind.FiscalId:
+						return _CompanyFiscalId;
+					default:
+						throw new ArgumentOutOfRangeException("kind");
+				}
+			}
+			set
+			{
+				switch (kind)
+				{
+					case CompanyInfoPanelElementKind.Logo:
+						_CompanyLogo = value;
+						break;
+					case CompanyInfoPanelElementKind.Name:
+						_CompanyName = value;
+						break;
+					case CompanyInfoPanelElementKind.Address:
+						_CompanyAddress = value;
+						break;
+					case CompanyInfoPanelElementKind.FiscalNumber:
+						_CompanyFiscalNumber = value;
+						break;
+					case CompanyInfoPanelElementKind.FiscalId:
+						_CompanyFiscalId = value;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("kind");
+				}
+			}
+		}
+
+		/// <summary>
+		/// All five elements in display order, as a new array on each call.
+		/// </summary>
+		public CompanyInfoPanelElement[] Elements
+		{
+			get
+			{
+				CompanyInfoPanelElement[] elements = new CompanyInfoPanelElement[ElementOrder.Length];
+				for (int i = 0; i < ElementOrder.Length; i++)
+					elements[i] = this[ElementOrder[i]];
+				return elements;
+			}
+		}
+
+		/// <summary>
+		/// The elements whose Show is true, in display order, as a new array on each call.
+		/// </summary>
+		public CompanyInfoPanelElement[] VisibleElements
+		{
+			get
+			{
+				ArrayList visible = new ArrayList();
+				foreach (CompanyInfoPanelElementKind kind in ElementOrder)
+				{
+					CompanyInfoPanelElement element = this[kind];
+					if (element != null && element.Show)
+						visible.Add(element);
+				}
+				return (CompanyInfoPanelElement[])visible.ToArray(typeof(CompanyInfoPanelElement));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first element, in display order, whose Command equals the given text, or null.
+		/// An empty or null command never matches, since unconfigured elements carry an empty one.
+		/// </summary>
+		public CompanyInfoPanelElement FindElementByCommand(string command)
+		{
+			if (command == null || command.Length == 0)
+				return null;
+
+			foreach (CompanyInfoPanelElementKind kind in ElementOrder)
+			{
+				CompanyInfoPanelElement element = this[kind];
+				if (element != null && element.Command == command)
+					return element;
+			}
+			return null;
 		}
 
 		private void Initialize()
@@ -139,7 +264,8 @@
 
 		private void _Container_Execute(string linkCaption, string commandData)
 		{
-			// The gadget receives the panel itself along with the link caption and command data.
+			// The gadget receives the panel itself along with the link caption and command data;
+			// it can resolve the element behind the command with FindElementByCommand.
 			_Gadget.Execute(this, linkCaption, commandData);
 		}
 
@@ -189,4 +315,16 @@
 		public string Value = "";
 		public string Command = "";
 	}
+
+	/// <summary>
+	/// Identifies one of the company details held by CompanyInfoPanel.
+	/// </summary>
+	public enum CompanyInfoPanelElementKind
+	{
+		Logo,
+		Name,
+		Address,
+		FiscalNumber,
+		FiscalId
+	}
 }
